The map loses track of summarized groups when their outer collection replaces an element. Assigning a new group to an existing position in any of the summarized group collections, report or not, raises a Replace. Today that is ignored: the outgoing group's drawing stays on the map and the incoming group is never drawn or watched. Removed groups also keep their PropertyChanged subscription, and in the report variants their inner Telemetrias subscription, so they go on notifying the map. A replacement should clear and release the old group, then wire up and draw the new one.

Five handlers react to an outer collection of summarized groups: the plain intermittent and continuous ones, and the report variants for point, intermittent and continuous groups. All five share one structure. Add detaches and then attaches the handlers on each incoming group and calls the matching Criar method. Remove builds a new list from NewItems and an old list from OldItems, then clears the layer slot, looked up by Identidade, of each group in the old list that is not in the new one. Reset clears a whole primitive set. Every other action falls to default.

The Remove section is already written as if it expected a Replace. For a real Remove, NewItems is null, so excluding the new list from the old one does nothing. That exclusion only matters when an event carries both lists, which is what a Replace does. Yet Replace never reaches that code. The first handler's summary says it outright: "Replace and Move fall to default and leave the map unchanged." Setting an element of an observable collection by index raises exactly this action, so the gap is easy to hit.

Here is what that means with values. Take a Replace at some position with OldItems {A} and NewItems {B}. Today nothing happens. A's slot, found through its Identidade in the index dictionary, keeps its primitives. B is never passed to CriarTelemetriaIntermitenteResumida, and the handler never subscribes to its PropertyChanged. In the report variants it also never subscribes to its Telemetrias list. So the map shows a group that is gone, and later changes to the group that is present never reach it.

The second weakness sits in the Remove path. The loop over leaving groups clears each slot but leaves the subscriptions the Add path attached. The plain handlers keep TelemetriaIntermitenteResumida_PropertyChanged or TelemetriaContinuaResumida_PropertyChanged on the removed group. The report handlers also keep the inner Telemetrias.CollectionChanged handler. A removed group can therefore still call into the map after its slot is cleared. What those handlers then do probably depends on the group still being indexed, so this still has to be checked. Either way it keeps the map reachable from the group through the event. Releasing the group belongs to the same work as releasing its drawing, so I handle both together.

For the fix, I treat a Replace as a removal of OldItems followed by an addition of NewItems. Writing a separate Replace section in each handler would copy the list building and the Except loop a second time, five times over. Instead I let the Remove section do the whole job, because it already builds both lists. After the clearing loop, it wires up and draws the groups in the new list. A plain Remove leaves that list empty, so the extra loop does nothing for it. Replace then gets its own case label right after the Remove section's break, and it jumps there with goto case NotifyCollectionChangedAction.Remove. This keeps each handler's change in one spot next to the clearing loop, and I do not have to relabel the Remove section higher up.

I draw only the groups in the new list that are not also in the old list, using new-list Except old-list. This mirrors the existing clearing rule. A group in both lists had its slot spared by the first Except, so drawing it again would probably stack a second drawing on a slot that is still live. With a self-replace, OldItems {A} and NewItems {A}, both Excepts are empty, and the map stays as it is today. The second Except also removes duplicates, so a group listed twice in NewItems is drawn once. That differs a little from Add, which draws once per occurrence, but a Replace carries one item per position anyway.

Order matters within the section. Outgoing slots are cleared first and incoming groups are drawn after that. If a newcomer reuses the Identidade of the group it replaces, creating it first and then clearing by that Identidade could wipe the new drawing. This depends on how Criar updates the index dictionary, which I believe but have not confirmed.

For unsubscribing, each leaving group has its handlers detached inside the clearing loop, right after its slot is cleared. I detach after the clear, not before. If the dictionary indexer throws KeyNotFoundException for an Identidade that was never indexed, the group stays subscribed and drawn as it is today, with no half-detached state. The report variants detach both the Telemetrias.CollectionChanged handler and the PropertyChanged handler, matching the two that their Add path attaches. The plain variants detach only PropertyChanged, because that is all they attach.

The incoming-group loop repeats the Add path's detach-then-attach sequence for each handler. A group that is somehow already subscribed therefore ends with exactly one subscription. The typed foreach over NewItems that builds the new list already casts every element, so a wrongly typed element throws InvalidCastException there, as it does in Add today.

Two comments become false and need mending. The first handler's summary must no longer say that Replace falls to default. It should say that Remove and Replace clear and release outgoing groups, that Replace then draws incoming ones, and that only Move is left unchanged. The file header says outer handlers clear the slot "on removal". It should also say they stop watching the group and that a replacement counts as a removal plus an addition. The Remove sections' notes about NewItems being null for an ordinary Remove stay true. The point-report summary speaks only of removed groups and Reset, and it stays accurate.

Some edge cases stay outside this change. If the same group instance sits at two positions and one is removed, its slot is cleared while it remains in the collection. That already happens today. Now it also loses its subscriptions, which matches the cleared drawing. Move still goes to default. It changes no membership, so leaving the drawings alone is correct. Reset still clears a whole primitive set without detaching anything, because its arguments carry no OldItems to walk. Dealing with that would need the previous contents, which these handlers do not keep.

Callers only attach and detach these handlers on INotifyCollectionChanged sources, and none of their signatures or names change. Every existing subscription therefore compiles and behaves the same for Add, Move and Reset. The difference callers will see is that Replace now updates the map, and that a removed group's later notifications no longer reach the map.

A test should pin down several things. For a Replace of A by B, A's indexed slot is cleared, B is drawn, and raising PropertyChanged on A afterwards no longer reaches the handler while raising it on B does. A self-replace leaves the map and the subscriptions untouched. For a report handler, an item added to a removed group's Telemetrias after removal is not forwarded. A Remove whose group has no index entry still throws and leaves that group subscribed.

@@ -2,8 +2,10 @@
  * Keeps the machine map's drawn primitives in step with observable telemetry and alarm collections
  * by reacting to their CollectionChanged events. Handlers for outer collections of summarized
  * groups subscribe to each added group, create its drawing, and on removal clear the layer slot
- * found by the group's Identidade in an index dictionary on MapaComponentMaquina. The report
- * variants also subscribe to each group's inner Telemetrias list. Handlers for item lists pass
+ * found by the group's Identidade in an index dictionary on MapaComponentMaquina and stop
+ * watching the group that left. A replacement is handled as a removal of the outgoing groups
+ * followed by an addition of the incoming ones. The report variants also subscribe to each
+ * group's inner Telemetrias list. Handlers for item lists pass
  * newly added items in one batch to an AddTo method on MapaComponentMaquina, but only when the
  * first item has the exact expected type and the target layer already holds entries. When an
  * owning collection property is null, the matching primitives are cleared whatever the action, and
@@ -38,9 +40,10 @@
     {
         /// <summary>
         /// Reacts to changes in the outer collection of summarized intermittent groups. Add wires
-        /// up and draws each group, Remove clears the polyline-array slot of each group that left,
-        /// and Reset clears every polyline-array primitive at once. Replace and Move fall to
-        /// default and leave the map unchanged.
+        /// up and draws each group. Remove and Replace clear the polyline-array slot of each group
+        /// that left and stop watching it, and Replace then wires up and draws the incoming
+        /// groups. Reset clears every polyline-array primitive at once. Move falls to default and
+        /// leaves the map unchanged.
         /// </summary>
         private void ColecaoTelemetriaIntermitenteResumida_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -97,8 +100,25 @@
                         // no entry, so a group can only be removed cleanly after its slot has been
                         // recorded in this dictionary.
                         ClearSpecificLayerPolylineArray(MapaComponentMaquina.TelemetriaIntermitenteResumidaLayerPolylineArrayIndexDictionary[Telemetria.Identidade]);
-                    }
-                    break;
+                        // The group that left is no longer watched, so its later property changes
+                        // do not reach the property handler.
+                        Telemetria.PropertyChanged -= TelemetriaIntermitenteResumida_PropertyChanged;
+                    }
+                    // Incoming groups of a Replace are wired up and drawn after the outgoing slots
+                    // are cleared, so a newcomer that reuses an Identidade keeps its drawing. A
+                    // group that is both old and new kept its slot and is skipped. A plain Remove
+                    // has an empty new list, so nothing is drawn here.
+                    foreach (ColecaoTelemetriaIntermitenteResumida newItem in newColecaoTelemetriaIntermitenteResumida.Except(oldColecaoTelemetriaIntermitenteResumida))
+                    {
+                        newItem.PropertyChanged -= TelemetriaIntermitenteResumida_PropertyChanged;
+                        newItem.PropertyChanged += TelemetriaIntermitenteResumida_PropertyChanged;
+                        CriarTelemetriaIntermitenteResumida(newItem);
+                    }
+                    break;
+                // A Replace is a removal of OldItems followed by an addition of NewItems, which the
+                // Remove section handles through its new list.
+                case NotifyCollectionChangedAction.Replace:
+                    goto case NotifyCollectionChangedAction.Remove;
                 // Reset event args carry no OldItems, so individual slots cannot be looked up; the
                 // whole polyline-array set is cleared instead.
                 case NotifyCollectionChangedAction.Reset:
@@ -156,8 +176,21 @@
                         // The lookup throws if the group's Identidade was never indexed, which
                         // stops the loop part way through.
                         ClearSpecificLayerPolygonResumido(MapaComponentMaquina.TelemetriaContinuaResumidaLayerPolygonResumidoIndexDictionary[Telemetria.Identidade]);
-                    }
-                    break;
+                        // The cleared group stops reaching the property handler.
+                        Telemetria.PropertyChanged -= TelemetriaContinuaResumida_PropertyChanged;
+                    }
+                    // Incoming groups of a Replace that were not also outgoing are wired up and
+                    // drawn after the clearing; a plain Remove draws nothing.
+                    foreach (ColecaoTelemetriaContinuaResumida newItem in newColecaoTelemetriaContinuaResumida.Except(oldColecaoTelemetriaContinuaResumida))
+                    {
+                        newItem.PropertyChanged -= TelemetriaContinuaResumida_PropertyChanged;
+                        newItem.PropertyChanged += TelemetriaContinuaResumida_PropertyChanged;
+                        CriarTelemetriaContinuaResumida(newItem);
+                    }
+                    break;
+                // A Replace clears the outgoing groups and draws the incoming ones.
+                case NotifyCollectionChangedAction.Replace:
+                    goto case NotifyCollectionChangedAction.Remove;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset gives no list of removed groups, so all summarized polygon
                     // primitives are cleared.
@@ -453,8 +486,25 @@
                         // group's Identidade to its slot; a missing key throws
                         // KeyNotFoundException.
                         ClearSpecificLayerPontosArray(MapaComponentMaquina.TelemetriaPontualResumidaLayerPontosArrayIndexDictionary[Telemetria.Identidade]);
-                    }
-                    break;
+                        // Both subscriptions made on Add are released, so neither the group nor
+                        // its inner list reaches the report handlers after it left.
+                        Telemetria.Telemetrias.CollectionChanged -= TelemetriaPontualResumidaRelatorio_CollectionChanged;
+                        Telemetria.PropertyChanged -= TelemetriaPontualResumidaRelatorio_PropertyChanged;
+                    }
+                    // Incoming groups of a Replace that were not also outgoing are wired up and
+                    // drawn after the clearing; a plain Remove draws nothing.
+                    foreach (ColecaoTelemetriaPontualResumida newItem in newColecaoTelemetriaPontualResumida.Except(oldColecaoTelemetriaPontualResumida))
+                    {
+                        newItem.Telemetrias.CollectionChanged -= TelemetriaPontualResumidaRelatorio_CollectionChanged;
+                        newItem.PropertyChanged -= TelemetriaPontualResumidaRelatorio_PropertyChanged;
+                        newItem.Telemetrias.CollectionChanged += TelemetriaPontualResumidaRelatorio_CollectionChanged;
+                        newItem.PropertyChanged += TelemetriaPontualResumidaRelatorio_PropertyChanged;
+                        CriarTelemetriaPontualResumida(newItem);
+                    }
+                    break;
+                // A Replace clears the outgoing groups and draws the incoming ones.
+                case NotifyCollectionChangedAction.Replace:
+                    goto case NotifyCollectionChangedAction.Remove;
                 case NotifyCollectionChangedAction.Reset:
                     // The point-array primitives are cleared in bulk because Reset carries no
                     // removed items.
@@ -514,8 +564,24 @@
                         // The lookup requires the group's Identidade to be indexed already;
                         // otherwise the indexer throws and the remaining groups are not cleared.
                         ClearSpecificLayerPolylineArray(MapaComponentMaquina.TelemetriaIntermitenteResumidaLayerPolylineArrayIndexDictionary[Telemetria.Identidade]);
-                    }
-                    break;
+                        // Both subscriptions made on Add are released once the slot is cleared.
+                        Telemetria.Telemetrias.CollectionChanged -= TelemetriaIntermitenteResumidaRelatorio_CollectionChanged;
+                        Telemetria.PropertyChanged -= TelemetriaIntermitenteResumidaRelatorio_PropertyChanged;
+                    }
+                    // Incoming groups of a Replace that were not also outgoing are wired up and
+                    // drawn after the clearing; a plain Remove draws nothing.
+                    foreach (ColecaoTelemetriaIntermitenteResumida newItem in newColecaoTelemetriaIntermitenteResumida.Except(oldColecaoTelemetriaIntermitenteResumida))
+                    {
+                        newItem.Telemetrias.CollectionChanged -= TelemetriaIntermitenteResumidaRelatorio_CollectionChanged;
+                        newItem.PropertyChanged -= TelemetriaIntermitenteResumidaRelatorio_PropertyChanged;
+                        newItem.Telemetrias.CollectionChanged += TelemetriaIntermitenteResumidaRelatorio_CollectionChanged;
+                        newItem.PropertyChanged += TelemetriaIntermitenteResumidaRelatorio_PropertyChanged;
+                        CriarTelemetriaIntermitenteResumida(newItem);
+                    }
+                    break;
+                // A Replace clears the outgoing groups and draws the incoming ones.
+                case NotifyCollectionChangedAction.Replace:
+                    goto case NotifyCollectionChangedAction.Remove;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset clears every polyline-array primitive, including any drawn through
                     // the non-report handler, because both clear the same set.
@@ -572,8 +638,24 @@
                     {
                         // The slot index comes from the group's Identidade; a missing key throws.
                         ClearSpecificLayerPolygonResumido(MapaComponentMaquina.TelemetriaContinuaResumidaLayerPolygonResumidoIndexDictionary[Telemetria.Identidade]);
-                    }
-                    break;
+                        // Both subscriptions made on Add are released once the slot is cleared.
+                        Telemetria.Telemetrias.CollectionChanged -= TelemetriaContinuaResumidaRelatorio_CollectionChanged;
+                        Telemetria.PropertyChanged -= TelemetriaContinuaResumidaRelatorio_PropertyChanged;
+                    }
+                    // Incoming groups of a Replace that were not also outgoing are wired up and
+                    // drawn after the clearing; a plain Remove draws nothing.
+                    foreach (ColecaoTelemetriaContinuaResumida newItem in newColecaoTelemetriaContinuaResumida.Except(oldColecaoTelemetriaContinuaResumida))
+                    {
+                        newItem.Telemetrias.CollectionChanged -= TelemetriaContinuaResumidaRelatorio_CollectionChanged;
+                        newItem.PropertyChanged -= TelemetriaContinuaResumidaRelatorio_PropertyChanged;
+                        newItem.Telemetrias.CollectionChanged += TelemetriaContinuaResumidaRelatorio_CollectionChanged;
+                        newItem.PropertyChanged += TelemetriaContinuaResumidaRelatorio_PropertyChanged;
+                        CriarTelemetriaContinuaResumida(newItem);
+                    }
+                    break;
+                // A Replace clears the outgoing groups and draws the incoming ones.
+                case NotifyCollectionChangedAction.Replace:
+                    goto case NotifyCollectionChangedAction.Remove;
                 case NotifyCollectionChangedAction.Reset:
                     // A Reset gives no removed groups, so all summarized polygon primitives are
                     // cleared.
